The code that fills in BOM upload cells states several of its rules more than once. The fallback lookup for an assigned attribute is written out twice, the default no-mount rule has two spellings, one for validation and one for line creation, and a variation row is produced in two parallel branches. Someone changing one copy can easily miss the other, and validation could then disagree with what is uploaded. Each of these rules should be stated once, and the value lookup should be easier to follow. The uploaded text, validation results and exceptions must stay exactly as they are.

The core of the problem is the case that resolves a user-assigned attribute. It asks whether the assigned name is a definitioned attribute. If it is, a switch handles a few special ones, and its default calls GetAttributeToBom, checks for null and returns DisplayValue. If it is not, the else branch runs the same three statements. The two copies have to agree, because the upload format sees only one kind of fallback, yet nothing in the code ties them together.

The control flow around those copies is also harder to read than it needs to be. A missing footprint leaves the inner switch with a break, then meets a second break, and only then gets an empty string from somewhere further down. The existing comment has to explain that the break leaves only the inner switch. When a comment must explain where a break lands, the shape of the code is the awkward part, so I want each lookup to state its own empty result.

The obvious shortcut is to drop the else branch and the default, and let everything that leaves the switch reach one shared lookup. On its own that is wrong. The top and bottom footprint cases also leave the switch by break when there is no active footprint, so they would start trying GetAttributeToBom and might fill a cell that is empty today. The footprint cases therefore have to return for themselves before the fallback can be shared. I do that with a null-conditional call followed by an empty string, and I put a comment there saying that the common lookup is not tried.

Take a library with no active bottom footprint and an assigned name that maps to Library_3rd_Pmf_PKG_b. Today af is null, the break leaves the switch, the outer break follows, and the cell value is an empty string. Under the new lines GetActiveAssignedFootprint gives null, the null-conditional skips GetFootPrintName, and the same case returns an empty string directly. With an active footprint whose name is "CHIP1608", both forms return "CHIP1608".

Now take a custom attribute called "Grade" whose DisplayValue is "A1". Today ToDefinitionedAttribute gives null, the else branch runs, and the result is "A1". Afterwards the same null skips the switch and the shared lookup returns "A1". If the library has no such attribute, GetAttributeToBom gives null and both forms end with an empty string. A definitioned attribute without a special case now leaves the switch and arrives at that same lookup, where it used to run the default copy.

There is one small difference inside the method. If a footprint name, a DisplayValue or the CCM_ID value is itself null, the present lines hand that null back, while the new ones turn it into an empty string. The visible consumer in validation calls IsEmpty on the result, and the other path wraps the value in quotes. Both probably treat null and empty alike already, so neither the uploaded text nor the validation result should move, but I would confirm that for IsEmpty, since it is an extension helper. Normalising to an empty string is the safer direction in any case.

The CCM_ID case follows the same pattern of fetch, null check and return, so I bring it into the same form. I considered a small helper shared by the footprint and attribute lookups, but the calls differ in receiver, in method and in the member they read. A helper would need delegates or several overloads to cover one-line expressions. The null-conditional form is short enough that repeating it is not the kind of duplication that drifts.

The second repeated rule is the default no-mount state. Validation passes lib.IsExportBom == false, while the single-argument CreateLine passes !lib.IsExportBom. These are equal today, but validation is only useful if it judges the same value that is later written. I give the rule a private method, IsDefaultNoMount, and have both places call it. A library with IsExportBom false still yields true, and one with IsExportBom true still yields false. The existing summary about quantity "0" and no-mount "true" describes the rule itself, so it belongs on that method, and CreateLine gets a short summary of its own.

The third repetition is in the variation export. The alternate branch and the else branch both add a line with impl.IsNoMount(), and they differ only in which library they pass. I pick the library first, starting from the original and replacing it with the alternate when the status is Alternate, then add the line once. For a library "C3" with an alternate, the row is still built from the alternate carrying the reference "C3". Without an alternate it is still built from the original.

Inside that block the condition reads impl?.GetImplementationStatus(), although the enclosing check already requires impl to be non-null and the next uses call impl directly. I drop the question mark there, because it hints at a case that cannot occur. The handling of a missing alternate stays where it is, ahead of the point where the library is chosen, so an export that stops on it today still stops before that row is added. I declare the chosen library as Library because that is the type CreateLine accepts, which avoids depending on the exact type the alternate call returns.

Two comments would become false and need attention. The summary on GetAttributeValue says that cases finding nothing fall through to the end, which no longer describes these lookups. The remark beside ToDefinitionedAttribute points to an else branch that will not exist. Public signatures stay put, which matters because the upload command calls GetValidationError before uploading, and the CBM I/O joins the results of Create and CreateVariation into one text.

A test should pin the cells that a careless merge would disturb. The most valuable one assigns a footprint attribute to a library with no active footprint and gives GetAttributeToBom something to return for that name, then expects an empty cell. Beside it I would keep a custom attribute that is present and one that is absent, a definitioned attribute without a special case, and a missing CCM_ID. For variations, one library with an alternate and one without, each mounted and not mounted, cover the shared line. For the no-mount rule, a library with IsExportBom false should give quantity "0" from Create.

@@ -419,7 +419,7 @@
                 var errorLibraries = new List<ErrorLibraryInfo>();
                 foreach (var lib in _libraries)
                 {
-                    if (GetAttributeValue(required_attribute, lib, lib.IsExportBom == false).IsEmpty())
+                    if (GetAttributeValue(required_attribute, lib, IsDefaultNoMount(lib)).IsEmpty())
                     {
                         errorLibraries.Add(new ErrorLibraryInfo(lib.Reference, lib.SharedLibraryName, lib));
                     }
@@ -459,9 +459,10 @@
                     var impl = vset.GetVariationState(vname.Value, lib.InstanceID);
                     if (impl != null && lib.IsVariationComponent) //variation部品
                     {
+                        Library line_lib = lib;
                         // An Alternate state writes the alternate library in place of the
                         // original.
-                        if (impl?.GetImplementationStatus() == VariationSetting.ImplementationStatus.Alternate)
+                        if (impl.GetImplementationStatus() == VariationSetting.ImplementationStatus.Alternate)
                         {//代替部品登録
                             var alter_lib = impl.GetAlternateLibrary();
                             // A missing alternate stops the whole export with an exception that
@@ -472,13 +473,10 @@
                             // identifies that position. This sets the property on the object that
                             // GetAlternateLibrary returns.
                             alter_lib.Reference = lib.Reference;
-                            // Here no-mount comes from the variation state, not from IsExportBom.
-                            lines.Add(CreateLine(alter_lib, impl.IsNoMount()));
+                            line_lib = alter_lib;
                         }
-                        else
-                        {
-                            lines.Add(CreateLine(lib, impl.IsNoMount()));
-                        }
+                        // Here no-mount comes from the variation state, not from IsExportBom.
+                        lines.Add(CreateLine(line_lib, impl.IsNoMount()));
                     }
                 }
                 csv += "\r\n" + string.Join("\r\n", lines) + "\r\n";
@@ -514,8 +512,9 @@
         }
 
         /// <summary>
-        /// Resolves one cell. Keys with no case here, and cases that find nothing, fall through to
-        /// the empty string at the end.
+        /// Resolves one cell. A lookup that finds nothing gives the empty string in its own case;
+        /// keys with no case here, and an excluded placement side, reach the empty string at the
+        /// end.
         /// </summary>
         private string GetAttributeValue(UploadElementAttribute uploadelementattribute, Library lib, bool no_mount)
         {
@@ -530,8 +529,8 @@
                 case CbmBomFormat.ElementAttributeKey.ElementAttributeKeyUser:
                 {
                     var value = uploadelementattribute.AssignedAttribute ?? string.Empty;
-                    // A null result means the name is a custom attribute, which is handled by
-                    // GetAttributeToBom in the else branch.
+                    // A null result means the name is a custom attribute, which goes straight to the
+                    // GetAttributeToBom lookup at the end of this case.
                     var definitioned_attribute = value.ToDefinitionedAttribute();
 
                     /* UpLoadElementAttributeは、カスタム属性を含めたすべての属性が登録可能。
@@ -556,43 +555,24 @@
 
                         case DefinitionedAttribute.BitType.Library_3rd_Pmf_Data_Path:// TopFootprintFileName
                         case DefinitionedAttribute.BitType.Library_3rd_Pmf_Data_Path_Temp:// TopFootprintFileName
-                        {
-                            var af = lib.TopFootprints.GetActiveAssignedFootprint();
-                            // This break leaves only the inner switch; the outer break then
-                            // returns an empty string.
-                            if (af == null) break;
-                            return af.GetFootPrintName(true);
-                        }
+                            // Without an active footprint the cell is empty; the common lookup
+                            // below is not tried.
+                            return lib.TopFootprints.GetActiveAssignedFootprint()?.GetFootPrintName(true) ?? string.Empty;
+
                         case DefinitionedAttribute.BitType.Library_3rd_Pmf_PKG_b: // BottomFootprintFileName
-                        {
-                            var af = lib.BottomFootprints.GetActiveAssignedFootprint();
-                            if (af == null) break;
-                            return af.GetFootPrintName(true);
-                        }
-                        default:
-                        {
-                            var lp = ((ILibraryAttributeReader)lib).GetAttributeToBom(value);
-                            if (lp == null) break;
-                            return lp.DisplayValue;
-                        }
+                            return lib.BottomFootprints.GetActiveAssignedFootprint()?.GetFootPrintName(true) ?? string.Empty;
                         }
                     }
-                    else
-                    {
-                        var lp = ((ILibraryAttributeReader)lib).GetAttributeToBom(value);
-                        if (lp == null) break;
-                        return lp.DisplayValue;
-                    }
-
-                    break;
+
+                    // Custom attributes, and definitioned attributes without a case above, share
+                    // this lookup.
+                    return ((ILibraryAttributeReader)lib).GetAttributeToBom(value)?.DisplayValue ?? string.Empty;
                 }
                 // Takes the library's CCM_ID attribute, or an empty string when the library has
                 // none.
                 case CbmBomFormat.ElementAttributeKey.ElementAttributeKeyCcmID:
                 {
-                    var attr = lib.GetLibraryHasAttribute(DefinitionedAttribute.CCM_ID);
-                    if (attr == null) break;
-                    return attr.Value;
+                    return lib.GetLibraryHasAttribute(DefinitionedAttribute.CCM_ID)?.Value ?? string.Empty;
                 }
                 case CbmBomFormat.ElementAttributeKey.ElementAttributeKeyQuantity:
                 {
@@ -630,9 +610,17 @@
         /// By default a library that is not exported to the BOM is written as no-mount, which gives
         /// quantity "0" and no-mount "true".
         /// </summary>
+        private bool IsDefaultNoMount(Library lib)
+        {
+            return !lib.IsExportBom;
+        }
+
+        /// <summary>
+        /// Writes the line of a library with its default no-mount state.
+        /// </summary>
         private string CreateLine(Library lib)
         {
-            return CreateLine(lib, !lib.IsExportBom);
+            return CreateLine(lib, IsDefaultNoMount(lib));
         }
 
         #endregion
